The two Excel exports on the project console do not say which project they belong to. The save dialog opens with an empty file name, and the report header holds only the form's title, so exports for different projects are hard to tell apart once saved.

Suggest a file name made of the project code, the name of the exported table and today's date, and add the project code to the header after the title. The code must be that of the project last reported, even if another is picked afterwards. Without a reported project, leave the code out and keep today's header.

Both export handlers create a SaveFileDialog, set its Filter and Title, and call ShowDialog. Neither of them assigns SaveDialog.FileName, so the user starts from an empty name box each time. The link then gets link1.RtfReportHeader = this.Text, which is the form's title and nothing else. The form works on one project at a time, yet neither the file name nor the header carries that project's code.

The obvious source for the code is lookUpEditProje, read at the moment of the export. I decide against that, because the selection can change after the report has run. If the user reports on project A, picks project B and then exports without reporting again, the pivot grids probably still hold A's rows. A file labelled B would be worse than a file with no label, so the label has to follow the report and not the current selection.

FillGunlukCirolar is a good place to remember the project. It is called from the form's Raporla part, just before FillAylikCirolar, and it already loads the matching ProjeKodlari row into select. Storing select.Kodu there costs no extra query, and the exports need no database access of their own. I rely on the pivot grids being filled in the same Raporla run, which is probably so but should be confirmed in that part of the form.

The assignment has to come before the select != null check. An Id2 that matches no row skips the whole block, and the chart keeps its old points. The remembered code must not survive in the same way, because the next export would then carry the previous project's code. So RaporlananProjeKodu becomes an empty string whenever select is null, and it also starts out empty for a form on which no report has run yet.

Take a project whose Kodu is PRJ-01, a form title of Konsol, and an export of the material grid on 14 March 2025. Today the dialog opens with no name and the header is Konsol. With the new code the dialog suggests "PRJ-01 Malzeme Özeti 2025-03-14.xlsx" and the header reads "Konsol - Proje: PRJ-01". The document grid gets the same treatment with Belge Özeti in the name, so the two exports of one project do not suggest the same file.

Project codes are free to contain characters that Windows does not allow in file names. For the code 2024/07, an uncleaned suggestion would contain a slash, and the dialog could fail or read the slash as a folder separator. ExcelDosyaAdi therefore replaces every character from Path.GetInvalidFileNameChars with an underscore, which gives "2024_07 Malzeme Özeti 2025-03-14.xlsx". The header has no such restriction, so it keeps 2024/07 exactly as the code is written.

I add the .xlsx extension to the suggestion explicitly instead of leaving it to the dialog. A code such as PRJ.01 has a dot in it, and the dialog could take everything after that dot for an extension and leave the real one off. The date is written as yyyy-MM-dd, so files for the same project and table sort by day. It is the day of the export, not the day the report was run, and the two differ only if the form stays open past midnight.

When the remembered code is null, empty or blank, ExcelDosyaAdi returns only the table name and the date, and ExcelBasligi returns this.Text unchanged. The header without a reported project is therefore the same as today's. The suggestion remains only a proposal: the user can type over it, and cancelling still leads past the ShowDialog check without saving. A second export on the same day suggests the same name, and SaveFileDialog asks before overwriting by default.

I keep the two handlers separate and share only the naming and the header text. Merging them into one export routine would be a larger restructuring that this need does not call for. The header is still handed to RtfReportHeader as a plain one-line string, as this.Text is now, so I expect it to be drawn in the same way, but one exported file should be opened to check that. Two comments describe the header as the title alone, one above the Raporla handler and one in the first export, and both have to be adjusted.

A test should pin down the order of events: report on one project, change the selection, and check that the file name and header still carry the first project's code. A second case should report with an id that matches no project after a successful report, and expect no code in either text. A third should use a code with a slash and a dot, and expect the underscore and the .xlsx ending in the file name, with the header keeping the code as written. FormProjeler opens the form by setting GelenProjeId, and that field is not affected.

@@ -38,7 +38,7 @@
         }
         /// <summary>
         /// Raporla runs before the dashboard loads, and the title is set last; the Excel exports
-        /// use this.Text as their report header, so exports made after this click carry that title.
+        /// begin their report header with this.Text, so exports made after this click carry that title.
         /// </summary>
         private void simpleButtonRaporla_Click(object sender, EventArgs e)
         {
@@ -81,6 +81,9 @@
                 // FormatException; both are swallowed, Id2 stays 0, and the query runs with 0.
                 try { Id2 = Convert.ToInt32(lookUpEditProje.EditValue.ToString()); } catch { }
                 var select = db.ProjeKodlari.Where(p => p.Id == Id2).FirstOrDefault();
+                // Remembered for the Excel exports; emptied when nothing matches, so that an
+                // export never carries the code of an earlier report.
+                RaporlananProjeKodu = select != null ? select.Kodu : "";
                 // If no project row matches, the method returns without clearing, so the chart
                 // keeps whatever points it showed before.
                 if (select != null)
@@ -278,12 +281,52 @@
             SimilarHousesDiagram.AxisX.VisualRange.MinValue = endingyear - 5;
         }
         /// <summary>
+        /// Code of the project the last report was run for, empty if there is none. The exports use
+        /// it instead of lookUpEditProje, whose selection may have changed since that report.
+        /// </summary>
+        private string RaporlananProjeKodu = "";
+
+        /// <summary>
+        /// Builds the file name suggested for an Excel export: project code, table name and today's
+        /// date. The code is left out when no project has been reported.
+        /// </summary>
+        private string ExcelDosyaAdi(string tabloAdi)
+        {
+            string dosyaAdi = tabloAdi + " " + DateTime.Today.ToString("yyyy-MM-dd");
+            if (!string.IsNullOrWhiteSpace(RaporlananProjeKodu))
+            {
+                dosyaAdi = RaporlananProjeKodu.Trim() + " " + dosyaAdi;
+            }
+            // A project code may hold characters such as '/' that a file name cannot.
+            foreach (char karakter in System.IO.Path.GetInvalidFileNameChars())
+            {
+                dosyaAdi = dosyaAdi.Replace(karakter, '_');
+            }
+            // The extension is written out because a dot in the code could pass for one.
+            return dosyaAdi + ".xlsx";
+        }
+
+        /// <summary>
+        /// Report header of the Excel exports: the form's title, followed by the code of the
+        /// reported project if there is one.
+        /// </summary>
+        private string ExcelBasligi()
+        {
+            if (string.IsNullOrWhiteSpace(RaporlananProjeKodu))
+            {
+                return this.Text;
+            }
+            return this.Text + " - Proje: " + RaporlananProjeKodu.Trim();
+        }
+
+        /// <summary>
         /// Exports the pivotGridControlMalzemeOzet grid to a single .xlsx file chosen by the user;
         /// cancelling the dialog does nothing.
         /// </summary>
         private void simpleButtonPivot2Excel_Click(object sender, EventArgs e)
         {
             SaveFileDialog SaveDialog = new SaveFileDialog();
+            SaveDialog.FileName = ExcelDosyaAdi("Malzeme Özeti");
             SaveDialog.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
             SaveDialog.Title = "Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
             if (SaveDialog.ShowDialog() == DialogResult.OK)
@@ -291,11 +334,11 @@
                 try
                 {
                     // A new PrintingSystem and link are built on each export, with the form's
-                    // current title as the report header.
+                    // current title and the reported project's code as the report header.
                     PrintingSystem ps = new PrintingSystem();
                     PrintableComponentLinkBase link1 = new PrintableComponentLinkBase();
                     link1.PrintingSystemBase = ps;
-                    link1.RtfReportHeader = this.Text;
+                    link1.RtfReportHeader = ExcelBasligi();
                     link1.Component = pivotGridControlMalzemeOzet;
                     // TextExportMode.Value writes cell values rather than their display-formatted
                     // text.
@@ -325,6 +368,7 @@
         private void simpleButtonBelgeExcel_Click(object sender, EventArgs e)
         {
             SaveFileDialog SaveDialog = new SaveFileDialog();
+            SaveDialog.FileName = ExcelDosyaAdi("Belge Özeti");
             SaveDialog.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
             SaveDialog.Title = "Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
             if (SaveDialog.ShowDialog() == DialogResult.OK)
@@ -334,7 +378,7 @@
                     PrintingSystem ps = new PrintingSystem();
                     PrintableComponentLinkBase link1 = new PrintableComponentLinkBase();
                     link1.PrintingSystemBase = ps;
-                    link1.RtfReportHeader = this.Text;
+                    link1.RtfReportHeader = ExcelBasligi();
                     link1.Component = pivotGridControlBelgeOzet;
                     XlsxExportOptions options = new XlsxExportOptions(TextExportMode.Value, false, false);
                     options.ExportMode = XlsxExportMode.SingleFile;
